When the gauge sends a pull curve that is cut short, the app cannot tell. A batch reading whose entry promises more plot points than it carries is stored with a shorter curve. A continuation entry that fits no reading, or is too short to hold its count, vanishes silently, and live pull points behave the same way. Downloaded and live results should say when curve data did not arrive: which readings are affected and how many points are missing, how many continuation entries went unused, and how many points a live read lacked. Readings, curves and existing calls must otherwise stay as they are.

The gauge states a point count wherever it sends a curve, and the present code treats that count only as an upper bound. ReadPoints takes the smaller of the declared count and the number of whole floats that fit after the offset, copies that many, and returns nothing. GetPoints applies the same rule to the live samples. The clipping itself is right, since reading past the end of the array would throw. What is wrong is that the difference between the two numbers is known at that moment and then forgotten.

The continuation branch in ProcessEntry has a second silent loss. An entry with BatchEntryPlotBit set is used only if a reading is pending, its index matches, and the item has at least 10 bytes. If any of those fails, the loop moves on. The points in that entry belong to some pull, but the batch shows no trace that they were ever there.

This matters because the curve is evidence of how the pull went. A curve that stops early looks like a dolly that came off early, or a gauge that stopped logging. The pressure and duration come from the reading entry's own fields, so they can be perfectly good beside a damaged curve, and nobody has a reason to look twice.

Take a reading entry that declares 60 points but has only 200 bytes after its fixed part, followed by a matching continuation that declares 40 and carries 160 bytes. Today the first call to ReadPoints adds 50 floats, the second adds 40, and the reading gets 90 points with nothing said. With the new lines the reading still gets exactly those 90 points, and the progress object also holds an entry for its index with 90 received and 10 missing.

For the live side, take a PULL_POINTS answer of 54 bytes that declares 20 samples. After the four leading bytes there are 50 left, which is 12 whole floats and two stray bytes. Today the caller gets 12 points and cannot distinguish that from a gauge that logged 12. Afterwards it gets the same 12 points and a MissingPoints of 8. The class comment says that reading the variable clears it, so a second read would probably not bring them back, and telling the caller is the best this layer can do.

I put the download report on ReadingProgress because the caller already creates that object and passes it to every ProcessEntry call for the slot, so it still has it in hand when the loop ends. Changing the bool result of ProcessEntry is out, since Gauge510 uses it as its loop condition. Storing the loss on the reading or the batch would mean adding members to AdhesionBatch types, and it might reach the saved format, which I do not want to touch for this.

Throwing an exception is the other obvious choice, and I reject it. One damaged curve would then cost the user the whole slot, including readings whose results are intact. Filling the hole with NaN is tempting, because the live protocol uses NaN for an absent sample. But it would change what SetPlotPoints receives, and how the batch model treats NaN would still have to be checked. Reporting beside the unchanged data is the safe step.

I keep two kinds of loss apart. If a reading is pending and its declared points are short, I know both the reading and the number, so that goes into a per-reading record. If a continuation matches no pending reading, I know only that an entry was left unused. Its index may name a reading that was erased or never arrived, and attributing its points to a particular reading would claim more than the data supports. Such entries are therefore only counted.

A continuation shorter than 10 bytes belongs with the counted ones, even when its index matches. It has no complete point count, so a number of missing points would be invented. The consequence is that a reading may lack points without having its own record, and the progress object needs one overall answer that covers both kinds. HasPlotLoss is that answer: true if there is any incomplete plot or any skipped entry. An unmatched entry that declares zero points also counts as skipped; that is slightly cautious, but such an entry is odd enough to deserve mention.

Timing needs care. A reading stays pending because later entries may continue its curve, so its loss is not settled until it is added to the batch. I therefore accumulate the missing points on PendingReading, across the reading entry and every continuation, and write the record once in AddPendingReading. This gives one record per reading however many of its entries were short. It also means the last reading's record may appear only when ProcessEntry returns false, which its comment should say.

The loop body now has more to do in its two plot-related branches, so I move them into methods of their own. ContinuePlot decides whether an entry can be used and counts it if not; StartReading builds the pending reading from its entry. AddPendingReading still runs before the new reading entry is interpreted, as now, so the order in which readings reach the batch does not move. StartReading is an instance method because it calls TimeOfEntry and FromGaugeFloat, which are probably inherited and may not be static.

Both curve paths should agree on what fits, so the bound goes into one helper, CountPointsPresent, used by ReadPoints and GetPoints. It keeps the present lower bound of zero for an item that ends before the offset. In GetPoints that case cannot arise from a negative length, since the expression there already assumes four leading bytes. ReadPoints returns the declared count less what it added, which is zero for a sound entry, so callers simply add it up.

For existing users nothing shifts. Gauge510 loops over ProcessEntry and looks at MeasurementState on the result of GetPoints, and both keep their signatures and values. The new members are extra: MissingPoints on PullPoints, and the list, total, count and flag on ReadingProgress. The list is exposed read-only, because only this class should add to it. Showing a warning to the user is a separate step in the code that owns the messages.

Tests should feed entries through a fake session and pin down the 60-and-40 example with its 90 points and single record of 10, two short entries for one reading giving one summed record, and a sound curve leaving HasPlotLoss false. They should also cover a continuation with a foreign index and one of 9 bytes, each raising the skipped count while the reading's points stay untouched. A last reading with a short curve should have its record once ProcessEntry has returned false. For the live path, the 54-byte answer should give 12 points and 8 missing, and a complete answer should give zero.

@@ -32,6 +32,10 @@
     ///   (floats, MPa).
     ///   plot entry (Marker1 bit 0x08): header (8) with the index of its reading, point count
     ///   uint16, then more plot points of that reading, for curves too long for one entry.
+    ///
+    /// A point count may promise more points than the data holds. The points that are there are
+    /// used, and the rest is reported: in PullPoints for a running pull, in ReadingProgress for a
+    /// batch.
     /// </summary>
     public class Gauge510Interface : MablethorpeGaugeInterface
     {
@@ -123,7 +127,8 @@
                 throw new Exception("Gauge sent no pull points");
             }
 
-            var count = Math.Min(BitConverter.ToUInt16(data, 2), (data.Length - 4) / sizeof(float));
+            var declared = BitConverter.ToUInt16(data, 2);
+            var count = CountPointsPresent(data, 4, declared);
             var points = new PullPoint[count];
 
             for (var i = 0; i < count; i++)
@@ -134,6 +139,7 @@
             return new PullPoints
             {
                 MeasurementState = (MeasurementState)data[0],
+                MissingPoints = declared - count,
                 Points = points
             };
         }
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Reads one block of entries into the batch; false once the slot has no more, after the
-        /// last reading has been added.
+        /// last reading has been added. Plot data that did not arrive is noted in the progress,
+        /// which is only complete once this has returned false.
         /// </summary>
         public bool ProcessEntry(ushort batchNumber, ReadingProgress progress, AdhesionBatch batch)
         {
@@ -167,8 +174,6 @@
                 AddPendingReading(progress, batch);
                 return false;
             }
-
-            var readingSize = Marshal.SizeOf<ReadingEntry>();
 
             foreach (var item in data)
             {
@@ -188,30 +193,12 @@
 
                 if ((header.Marker1 & BatchEntryPlotBit) != 0)
                 {
-                    if (progress.Pending != null && progress.Pending.Index == header.Index && item.Length >= 10)
-                    {
-                        ReadPoints(item, 10, BitConverter.ToUInt16(item, 8), progress.Pending.Points);
-                    }
-
+                    ContinuePlot(item, header, progress);
                     continue;
                 }
 
                 AddPendingReading(progress, batch);
-
-                var entry = item.BytesToStructure<ReadingEntry>();
-                var pending = new PendingReading
-                {
-                    Index = header.Index,
-                    Time = TimeOfEntry(header, progress),
-                    Flags = header.ReadingFlags,
-                    Result = entry.ReadingResult,
-                    Pressure = FromGaugeFloat(entry.Pressure),
-                    Duration = entry.Duration,
-                    Rate = (AdhesionBatchReadingRate)entry.ReadingRate
-                };
-
-                ReadPoints(item, readingSize, entry.PlotCount, pending.Points);
-                progress.Pending = pending;
+                progress.Pending = StartReading(item, header, progress);
             }
 
             return true;
@@ -264,6 +251,12 @@
 
             batch.AddReading(reading, true);
             batch.UpdateColumnsForReading(reading);
+
+            if (pending.MissingPoints > 0)
+            {
+                progress.AddIncompletePlot(
+                    new IncompletePlot(pending.Index, pending.Points.Count, pending.MissingPoints));
+            }
         }
 
         private static void ApplySettings(LiveSettings settings, AdhesionBatch batch)
@@ -280,14 +273,86 @@
             batch.SetLimitValue(0, "LowLimit", settings.Limit / 1000000.0);
         }
 
-        private static void ReadPoints(byte[] item, int offset, int count, List<float> points)
-        {
-            count = Math.Min(count, Math.Max(0, (item.Length - offset) / sizeof(float)));
+        /// <summary>
+        /// Adds the points of a plot entry to the pending reading. An entry that belongs to
+        /// another reading, or that is too short to hold its point count, is counted as skipped.
+        /// </summary>
+        private static void ContinuePlot(byte[] item, BatchEntry header, ReadingProgress progress)
+        {
+            var pending = progress.Pending;
+
+            if (pending == null || pending.Index != header.Index || item.Length < 10)
+            {
+                progress.SkippedPlotEntries++;
+                return;
+            }
+
+            pending.MissingPoints += ReadPoints(item, 10, BitConverter.ToUInt16(item, 8), pending.Points);
+        }
+
+        /// <summary>
+        /// How many of the declared points the data really holds from the offset on.
+        /// </summary>
+        private static int CountPointsPresent(byte[] data, int offset, int declared)
+        {
+            return Math.Min(declared, Math.Max(0, (data.Length - offset) / sizeof(float)));
+        }
+
+        /// <summary>
+        /// Adds the points the item holds; returns how many of the declared ones it lacks.
+        /// </summary>
+        private static int ReadPoints(byte[] item, int offset, int declared, List<float> points)
+        {
+            var count = CountPointsPresent(item, offset, declared);
 
             for (var i = 0; i < count; i++)
             {
                 points.Add(BitConverter.ToSingle(item, offset + i * sizeof(float)));
             }
+
+            return declared - count;
+        }
+
+        private PendingReading StartReading(byte[] item, BatchEntry header, ReadingProgress progress)
+        {
+            var entry = item.BytesToStructure<ReadingEntry>();
+            var pending = new PendingReading
+            {
+                Index = header.Index,
+                Time = TimeOfEntry(header, progress),
+                Flags = header.ReadingFlags,
+                Result = entry.ReadingResult,
+                Pressure = FromGaugeFloat(entry.Pressure),
+                Duration = entry.Duration,
+                Rate = (AdhesionBatchReadingRate)entry.ReadingRate
+            };
+
+            pending.MissingPoints = ReadPoints(
+                item, Marshal.SizeOf<ReadingEntry>(), entry.PlotCount, pending.Points);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// A batch reading whose plot arrived with fewer points than the gauge declared.
+        /// </summary>
+        public class IncompletePlot
+        {
+            internal IncompletePlot(ushort readingIndex, int receivedPoints, int missingPoints)
+            {
+                ReadingIndex = readingIndex;
+                ReceivedPoints = receivedPoints;
+                MissingPoints = missingPoints;
+            }
+
+            /// <summary>
+            /// Index of the reading in the gauge's entries.
+            /// </summary>
+            public ushort ReadingIndex { get; }
+
+            public int ReceivedPoints { get; }
+
+            public int MissingPoints { get; }
         }
 
         /// <summary>
@@ -327,6 +392,11 @@
         {
             public MeasurementState MeasurementState { get; set; }
 
+            /// <summary>
+            /// Samples the gauge declared but did not send; they cannot be read again.
+            /// </summary>
+            public int MissingPoints { get; set; }
+
             public PullPoint[] Points { get; set; } = new PullPoint[0];
         }
 
@@ -335,7 +405,53 @@
         /// </summary>
         public class ReadingProgress : MablethorpeEntryProgress
         {
+            private readonly List<IncompletePlot> _incompletePlots = new List<IncompletePlot>();
+
+            /// <summary>
+            /// True if any plot data of the slot did not arrive or could not be used.
+            /// </summary>
+            public bool HasPlotLoss
+            {
+                get { return _incompletePlots.Count > 0 || SkippedPlotEntries > 0; }
+            }
+
+            /// <summary>
+            /// The readings added so far whose plots lack points, in the order they were added.
+            /// </summary>
+            public IReadOnlyList<IncompletePlot> IncompletePlots
+            {
+                get { return _incompletePlots; }
+            }
+
+            /// <summary>
+            /// Points missing from all the incomplete plots together.
+            /// </summary>
+            public int MissingPlotPoints
+            {
+                get
+                {
+                    var total = 0;
+
+                    foreach (var plot in _incompletePlots)
+                    {
+                        total += plot.MissingPoints;
+                    }
+
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Plot entries that matched no reading or were too short to hold a point count.
+            /// </summary>
+            public int SkippedPlotEntries { get; internal set; }
+
             internal PendingReading Pending { get; set; }
+
+            internal void AddIncompletePlot(IncompletePlot plot)
+            {
+                _incompletePlots.Add(plot);
+            }
         }
 
         internal class PendingReading
@@ -343,6 +459,7 @@
             public double Duration;
             public BatchReadingFlags Flags;
             public ushort Index;
+            public int MissingPoints;
             public List<float> Points = new List<float>();
             public double Pressure;
             public AdhesionBatchReadingRate Rate;
